KotoliLogic works out "the folder the program runs from" in three separate places: for the template file, for the INI file and for the default memo root. Each copy spells out the same assembly and module lookup by hand. Resetting the editor to an unsaved memo is also written twice, once for an empty memo and once for a memo started from the template. If the program folder lookup or the reset ever has to change, every copy must be found and kept in step. Please fold these repetitions together without changing what the program does.

Three places need the directory that holds the running program, and each one derives it the same way. It takes `Assembly.GetExecutingAssembly()`, then the first module's `FullyQualifiedName`, then `Path.GetDirectoryName` of that. `LoadTemplate` uses it to find the template file. `LoadConfig` uses it to build the default `KotoliRoot` folder when no memo folder is configured. The `IniPath` getter uses it to locate `Kotoli.ini`. The copies differ only in a variable name and its declared type (`var assembly` in one, `Assembly myAssembly` in the others), so the code reads as if the three could differ when they cannot. They must agree: the template, the INI file and the default memo root are all meant to sit next to the executable.

I plan to move that lookup into one private static read-only property, `ProgramDirectory`, in the tools section beside `IniPath`. Each caller then reduces to a single `Path.Combine(ProgramDirectory, ...)`. I keep exactly the same calls inside it, including the `GetModules()[0].FullyQualifiedName` route. Switching to another way of finding the assembly's location might give a different answer in unusual hosting setups, and this is meant to be a pure cleanup.

I make it static because it touches no instance state. That matters for `LoadTemplate`, which runs from the constructor. At that point `KotoliForm` has not been assigned yet: the program creates the logic first and sets the form afterwards. A helper that read anything through `_kotoliForm` would break there. This one does not.

I considered caching the directory the way `IniPath` caches `_iniPath`. I see no reason to. `LoadTemplate` runs once per instance, the default-root branch runs inside `LoadConfig`, and `IniPath` already caches its own result. Adding a second cache would only add state. The `_iniPath == null` check and the "resolved once and cached" comment stay as they are, so `IniPath` still computes its path at most once.

The second repetition is in the two `ClearMemoInfo` overloads. Both end with the same three assignments. `_memoPath` becomes null, `_withBom` becomes false, and `_encoding` goes back to `_config.defaultEncoding`. Those three lines together mean "the editor no longer belongs to any file". The next `SaveMemo` derives a fresh path from the first line and writes with the default encoding and no BOM. `OpenMemo` sets `_encoding` and `_withBom` from the file it reads, and `SaveMemo` writes them back. So forgetting one of the three in a future edit would quietly save a new memo in the previous file's encoding. I give those three lines one home, a private `ForgetMemoFile`, and call it from both overloads.

I deliberately do not merge the two overloads into one that takes a document. Doing so would either move the caret placement after the field resets or push the caret logic into a flag. The template overload currently calls `ShowDocument`, then `SetCaretIndex` on the last line, then resets the fields. I want that order to stay exactly as it is. So the template overload keeps its document creation, `ShowDocument` call and caret line, and simply ends with `ForgetMemoFile()` where the three assignments were. The plain overload keeps `ShowDocument(new KotoliDocument())` followed by the same call. Both names and signatures are unchanged, so `DeleteNode` and `CreateMemo` call them exactly as before.

Here is an example with the program at `C:\Tools\Kotoli\Kotoli.exe`. Today `LoadTemplate` computes `myDir` as `C:\Tools\Kotoli` and looks for `C:\Tools\Kotoli\Template.txt`. `IniPath` yields `C:\Tools\Kotoli\Kotoli.ini`. `LoadConfig` with no `MemoFolderPath` in the INI sets the root to `C:\Tools\Kotoli\KotoliRoot`. With the shared property, `ProgramDirectory` is `C:\Tools\Kotoli`, and the three combines give the same three paths. For the reset, deleting a memo that was opened as UTF-16 with a BOM leaves `_encoding` as the default encoding, `_withBom` false and `_memoPath` null, both now and after the change.

Edge cases are few. If `Template.txt` does not exist, `LoadTemplate` still skips it because the `File.Exists` check is untouched. The `LoadConfig` branch is still guarded by `_config.memoFolderPath == null`, so a configured folder is never overridden. Its comment about `KotoliRoot` being created next to the executable stays true, and I keep the Japanese comment above it. The `IniPath` doc comment says the INI is searched relative to the program's folder, which is still accurate.

Nothing outside this class needs to change. The new members are private, and no public member's name, signature or result moves. The form keeps calling `LoadConfig`, `SaveConfig`, `CreateMemo` and `DeleteNode` as before. The `using System.Reflection` import is still needed because the helper calls `Assembly`.

A test through the harness should pin down two things. First, after `LoadConfig` with an INI lacking `MemoFolderPath`, `_config.memoFolderPath` should equal the directory of the assembly containing `KotoliLogic` combined with `KotoliRoot`. Second, after opening a UTF-8-with-BOM memo and then calling `CreateMemo` and saving, the written file should begin without the BOM bytes and land at a path built from the template's first line. That shows the reset still clears all three fields.

@@ -36,10 +36,7 @@
 
 		private void LoadTemplate()
 		{
-			Assembly myAssembly = Assembly.GetExecutingAssembly();
-			string fullPath = myAssembly.GetModules()[0].FullyQualifiedName;
-			string myDir = Path.GetDirectoryName(fullPath);
-			string templatePath = Path.Combine(myDir, _templateFileName);
+			string templatePath = Path.Combine(ProgramDirectory, _templateFileName);
 			// Without a template file, the template stays empty, so a new memo starts blank and is
 			// named "Untitled".
 			if (File.Exists(templatePath))
@@ -412,9 +409,7 @@
 		private void ClearMemoInfo()
 		{
 			ShowDocument(new KotoliDocument());
-			_memoPath = null;
-			_withBom = false;
-			_encoding = _config.defaultEncoding;
+			ForgetMemoFile();
 		} // ClearMemoInfo()
 
 		private void ClearMemoInfo(string defaultText)
@@ -423,10 +418,17 @@
 			ShowDocument(doc); // it also invokes TreeView.SelectedNodeChanged event
 			// The caret is placed at the start of the last template line.
 			_kotoliForm.Azuki.Document.SetCaretIndex(_kotoliForm.Azuki.Document.LineCount - 1, 0);
+			ForgetMemoFile();
+		} // ClearMemoInfo()
+
+		// The memo shown is no longer tied to a file: the next save picks a new path and writes
+		// with the configured default encoding and no byte order mark.
+		private void ForgetMemoFile()
+		{
 			_memoPath = null;
 			_withBom = false;
 			_encoding = _config.defaultEncoding;
-		} // ClearMemoInfo()
+		} // ForgetMemoFile()
 
 		private void ShowDocument(KotoliDocument doc)
 		{
@@ -595,10 +597,7 @@
 			if (_config.memoFolderPath == null)
 			{
 				// 実行ファイルを含むディレクトリにKotoliRootが作られる。
-				var assembly = Assembly.GetExecutingAssembly();
-				string fullPath = assembly.GetModules()[0].FullyQualifiedName;
-				string myDir = Path.GetDirectoryName(fullPath);
-				_config.memoFolderPath =  Path.Combine(myDir, "KotoliRoot");
+				_config.memoFolderPath = Path.Combine(ProgramDirectory, "KotoliRoot");
 			}
 			
 			//日付書式文字列が空白やnullだった場合、強制的にデフォルトの文字列にする。
@@ -697,6 +696,18 @@
 			}
 		}
 
+		// The folder holding the executable. The template, the INI file and the default memo root
+		// are all looked up there. It uses no instance state, so the constructor can call it
+		// before KotoliForm is set.
+		private static string ProgramDirectory
+		{
+			get {
+				Assembly myAssembly = Assembly.GetExecutingAssembly();
+				string fullPath = myAssembly.GetModules()[0].FullyQualifiedName;
+				return Path.GetDirectoryName(fullPath);
+			}
+		}
+
 		/// <summary>
 		/// INIファイルのフルパスを返す。
 		/// INIファイルがどこにあるかわからない場合は、
@@ -709,10 +720,7 @@
 				if (_iniPath == null)
 				{
 					// 実行ファイルを含むディレクトリを探してそれを返す。
-					Assembly myAssembly = Assembly.GetExecutingAssembly();
-					string fullPath = myAssembly.GetModules()[0].FullyQualifiedName;
-					string myDir = Path.GetDirectoryName(fullPath);
-					_iniPath = Path.Combine(myDir, "Kotoli.ini");
+					_iniPath = Path.Combine(ProgramDirectory, "Kotoli.ini");
 				}
 				return _iniPath;
 			}
